Assigning a device colour space to a fill colour space operator currently goes through the page resources. The operator still writes its old resource name, and the entry under that name is redefined, so every other operator using the name changes colour too. With no resource name set, nothing is written at all. Assigning the same colour space twice also loses the registration. An assigned DeviceGray, DeviceRGB or DeviceCMYK space should be written by its own name, needing neither a resource name nor an entry, and a repeated assignment should still take effect.

The operator carries two things that can disagree: a resource name in ColorSpaceID and a colour space object in ColorSpace. Today Write only looks at the name when deciding what goes into the stream. It writes m_colorSpaceID.Value and a space, lets base.Write finish, and then, if the colour space has changed and a Context exists, registers the object under that same name in the container's resources. For a colour space that needs parameters this is the right route, because the content stream can only refer to such a space through a resource name.

Device spaces are different. PDF lets DeviceGray, DeviceRGB and DeviceCMYK stand directly as the operand of the operator, with no resource entry. The program already relies on this elsewhere: the gray, CMYK and RGB transforms replace an operator with a new one built from PdfNames.DeviceGray, PdfNames.DeviceCMYK or PdfNames.DeviceRGB alone. Someone who instead assigns a device space through the ColorSpace setter gets the indirect treatment, and that has a cost beyond an untidy dictionary.

The cost comes from names being shared. Take an operator whose ColorSpaceID is CS0 and assign it a device gray space. Under the present lines the stream receives CS0, and the resources get the gray space registered as CS0. Any other operator in that content stream that says CS0 now resolves to gray as well, although nobody touched it. If CS0 was a three-component space, the colour operands that follow those other operators no longer even match it. With the new behaviour the stream receives DeviceGray and the CS0 entry is left alone, so the assignment affects only the operator it was made on.

The second gap is the operator with no name. Built with the parameterless constructor and given only a device space, it fails the m_colorSpaceID != null test and writes nothing, silently. Yet everything needed is there, since the device name is the operand. I therefore want the test to be on the operand actually chosen rather than on ColorSpaceID. If the assigned space is not a device one and there is still no name, there is nothing valid to write, and the operator keeps writing nothing.

The third problem sits in the setter. m_colorSpaceChanged is overwritten on every assignment with the comparison against the current value. Going from A to B gives true; assigning B again gives false, because B equals B. A Write after that emits the name but skips registration, so the name still leads to whatever was there before. This matters more now, because the same flag will also decide whether a device name replaces the resource name. Making the flag accumulate with |= solves it: A to B gives true, and a second B leaves it true.

I considered deciding purely from ColorSpace, ignoring the flag, but that would alter operators that were constructed with a name and a colour space together. Such an operator describes what already stands in the resources, and the flag is false for it. If its CS0 happens to point at a device space, it should still be written as CS0. So the helper that picks the device name returns null unless the flag is set, and unmodified operators produce what they produce today.

Another route is to give the new space a fresh resource name whenever the current one is taken. That would help parameterised spaces too, but it needs a naming scheme and a way to know which names are free, and it would still put a pointless entry in the resources for a space that needs none. Writing the device name directly is smaller and removes the sharing problem entirely for the device case. Parameterised spaces keep the existing registration under ColorSpaceID, and I leave that limit in place knowingly.

To recognise a device space I look at ColorSpaceObject and check whether it is a PdfCosName whose value equals one of the three device names. A device space is probably represented by exactly such a name, though that should be confirmed for the concrete PdfColorSpace classes. If one of them yields some other kind of object, the helper returns null and the operator falls back to registration, so the failure mode is today's behaviour. I limit the check to the three device names instead of accepting any name, so that nothing else changes its route unexpectedly. Going through an object variable keeps the type test independent of how the property is declared.

One visible consequence is that the written operand can differ from ColorSpaceID. I do not want to overwrite ColorSpaceID behind the caller's back: the transforms read that property, and it should keep returning what was set. It is also useful if a parameterised space is assigned later, since the resource name is then needed again. The property documentation should say this plainly, and the header comment has to stop claiming that Write always emits the name.

Context matters less in the device case as well. Today an assigned space without a Context is written by name but never registered, so the assignment has no effect on the output. A device space needs no registration, so it now comes out correctly even then. For the others the condition still requires the flag, a non-null space and a Context, with the added requirement that no device name was used. Because registration only runs when the operand came from ColorSpaceID, that name cannot be null there.

Tests should pin down the operand and the resources together. An operator with CS0 and an assigned gray space should write the DeviceGray name and leave an existing CS0 entry as it was; the same operator without a name should write the same operand. A parameterised space assigned twice in a row should still be registered under its name. An operator constructed with CS0 and a device space, never reassigned, should still write CS0, and setting ColorSpace to null afterwards should also fall back to writing CS0 with no registration.

@@ -1,7 +1,11 @@
 /*
- * Writes a fill colour space operator by resource name. Write emits the name, a space and the
- * base.Write output. When a different colour space object was assigned through the ColorSpace
- * setter and a Context is available, Write also registers that object under the name in the
+ * Writes a fill colour space operator. Write emits the operand name, a space and the base.Write
+ * output. The operand is normally the resource name held by ColorSpaceID.
+ *
+ * When a different colour space object was assigned through the ColorSpace setter, there are two
+ * cases. A device colour space (DeviceGray, DeviceRGB, DeviceCMYK) is written directly by its own
+ * name; it needs no resource name and the resources are left alone. Any other colour space is
+ * written by resource name and, if a Context is available, registered under that name in the
  * ColorSpace dictionary of the container's Resources, creating either dictionary when missing.
  */
 using System;
@@ -34,6 +38,11 @@
             m_colorSpace = colorSpace;
         }
 
+        /// <summary>
+        /// Gets or sets the resource name of the colour space. When a device colour space has been
+        /// assigned through <see cref="ColorSpace"/>, the device name is written instead, and this
+        /// property keeps its value.
+        /// </summary>
         public PdfCosName ColorSpaceID
         {
             get { return m_colorSpaceID; }
@@ -49,31 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the colour space object. An assigned device colour space is written by its
+        /// own name and needs no <see cref="ColorSpaceID"/>; any other one is registered in the
+        /// resources under <see cref="ColorSpaceID"/>.
+        /// </summary>
         public PdfColorSpace ColorSpace
         {
             get { return m_colorSpace; }
-            // The flag reflects only the latest assignment. Setting B over A sets it to true, but
-            // setting B again immediately afterwards resets it to false.
+            // The flag accumulates: once a different colour space was assigned it stays true, even
+            // if the same object is assigned again.
             set
             {
-                m_colorSpaceChanged = value != m_colorSpace;
+                m_colorSpaceChanged |= value != m_colorSpace;
                 m_colorSpace = value;
             }
         }
 
         internal override void Write(Stream stream)
         {
-            // Without a name nothing is written, and no resources are touched.
-            if (m_colorSpaceID != null)
+            PdfCosName deviceName = GetAssignedDeviceName();
+            PdfCosName operand = deviceName ?? m_colorSpaceID;
+
+            // Without an operand nothing is written, and no resources are touched.
+            if (operand != null)
             {
-                ContentStreamWriter.WriteString(stream, m_colorSpaceID.Value);
+                ContentStreamWriter.WriteString(stream, operand.Value);
                 stream.WriteByte(PdfSpecialChars.Space);
 
                 base.Write(stream);
 
-                // Registration needs a changed, non-null colour space and a Context. The flag is
+                // A device colour space written by its own name needs no entry. Otherwise
+                // registration needs a changed, non-null colour space and a Context. The flag is
                 // not cleared afterwards, so each later Write registers the entry again.
-                if (m_colorSpaceChanged && m_colorSpace != null && Context != null)
+                if (deviceName == null && m_colorSpaceChanged && m_colorSpace != null && Context != null)
                 {
                     var resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
 
@@ -98,8 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the device colour space assigned through the ColorSpace setter, or
+        /// null if none was assigned or the assigned colour space has to go through the resources.
+        /// </summary>
+        PdfCosName GetAssignedDeviceName()
+        {
+            // An unchanged colour space is still written by the resource name it came with.
+            if (!m_colorSpaceChanged || m_colorSpace == null)
+            {
+                return null;
+            }
+
+            object colorSpaceObject = m_colorSpace.ColorSpaceObject;
+            var name = colorSpaceObject as PdfCosName;
+
+            return name != null && IsDeviceName(name) ? name : null;
+        }
+
+        static bool IsDeviceName(PdfCosName name)
+        {
+            return name.Value == PdfNames.DeviceGray.Value
+                || name.Value == PdfNames.DeviceRGB.Value
+                || name.Value == PdfNames.DeviceCMYK.Value;
+        }
+
         PdfCosName m_colorSpaceID;
 
+        // True once the ColorSpace setter has received a different colour space.
         bool m_colorSpaceChanged;
 
         PdfColorSpace m_colorSpace;
